Every case-insensitive file name check in the feed base class works by upper-casing both strings and then comparing them. That includes matching the expected feed file, spotting zip, txt and csv extensions, recognising export and orders files, and picking working and archive files for cleanup. The idiom is noisy: the same name is upper-cased several times inside one condition, and the cleanup condition is written twice. It also depends on the machine's culture. Under a Turkish culture, for example, a lower-case ".zip" is not recognised as a zip file. The comparisons should be genuinely case-insensitive and the same under every culture, with behaviour on ordinary ASCII names left unchanged.

All of the file name decisions in this class follow one pattern. Two strings are upper-cased with `ToUpper()` and then compared with `==` or `Contains`. In `FileIsReadyToBeProcessed` one `if` computes `Path.GetFileNameWithoutExtension(file.Name.ToUpper())` three times. The next two checks compute `Path.GetExtension(file.Name.ToUpper())` four times in total. `FileCleanup` has the same two-line condition, with four more `ToUpper()` calls, in both the working folder loop and the archive loop. `GetFile` decides whether to run the zip step with `FtpFileName.ToUpper().Contains(".ZIP")`. The FUZEDATAEXPORT check that updates `localFileName` uses `file.Name.ToUpper().Contains(...)`.

The pattern is hard to read. Its real flaw, though, is that `ToUpper()` with no arguments uses the current culture. Under a Turkish culture, the lower-case `i` upper-cases to a dotted capital İ, not to `I`. So `".zip".ToUpper()` gives `".ZİP"`. That is not equal to `".ZIP"`, and the guard that is meant to skip zip files lets a lower-case zip file through. The same thing happens to `FtpFileName`: `"feed.zip".ToUpper()` in that culture does not contain `".ZIP"`, so the zip step would not run. A configured name such as `inventory.csv` would also fail to match a file on disk called `INVENTORY.csv`. The constants the code compares against are plain ASCII literals, so the intent is clearly an ordinal, culture-free, case-insensitive comparison.

The idiom that says this directly is `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` for equality and `IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0` for containment. I add a small private static helper, `ContainsIgnoreCase`, that wraps the `IndexOf` form. Writing `IndexOf(...) >= 0` inline half a dozen times would just be a different kind of noise, and the helper's name says what the check means. I avoid `Contains` with a comparison argument, because that overload does not exist on the older frameworks this code probably targets. `IndexOf` with a `StringComparison` is available everywhere.

In `FileIsReadyToBeProcessed` I compute the file's base name and extension once per file into two locals, `baseName` and `extension`, and make every check in the loop use them. The downloaded-file check becomes an ordinal ignore-case equality between `Path.GetFileNameWithoutExtension(downloadedFile)` and `baseName`. Upper-casing before `GetFileNameWithoutExtension` never affected which characters it strips, since it only looks at separators and the last dot. So moving the case handling into the comparison does not change which part of the name is compared.

The extension checks become `string.Equals(extension, ".ZIP", ...)` and the same for `.TXT` and `.CSV`. The `extension == string.Empty` test stays as it is, because `Path.GetExtension` returns an empty string, not null, for a non-null name with no extension. The FUZEDATAEXPORT check on the full file name becomes `ContainsIgnoreCase(file.Name, "FUZEDATAEXPORT")`. The surrounding comments still describe the behaviour correctly ("ignoring case", "skips them"), so they stay as written.

In `FileCleanup` the condition is duplicated word for word, apart from spacing, between the two loops. I move it into a private instance method, `MatchesFeedFileName(FileInfo)`. It takes the base name once and checks whether it contains the base name of `ftpFileName` (only when that is non-empty) or of `LocalFileName`, ignoring case. Both loops then call it. Keeping the duplication and only swapping the idiom in place would leave two long lines that have to be kept in sync by hand. This matches the class's existing habit of small private properties such as `archiveFilePath`.

The null behaviour has to be preserved, because a comment relies on it. The comment says a null `LocalFileName` throws in the cleanup loop and the outer catch reports it. Today `LocalFileName.ToUpper()` throws `NullReferenceException`. With the helper, `Path.GetFileNameWithoutExtension(null)` returns null, and `baseName.IndexOf(null, StringComparison.OrdinalIgnoreCase)` throws `ArgumentNullException`. The exception type changes, but it still throws at the same point, and the outer `catch (Exception)` still reports "File cleanup failed.". The short-circuit is also unchanged: when the FTP name matches, the `LocalFileName` side is never evaluated, just as before. In `GetFile`, a null `FtpFileName` on an FTP task still throws a `NullReferenceException`, because the helper calls `IndexOf` on it.

Some comparisons I deliberately leave alone: `FormatLocalFileName` and `fileCsvName`. Their comments state that they are case-sensitive and that only an upper-case `.ZIP` is renamed. That is documented behaviour, not the awkward upper-casing idiom, and changing it would alter the "Cannot find file" message and the file name derived from it.

For ASCII names, results under an English or invariant culture do not change. Take a local task with no configured name and a file `Orders_2024.CSV`. Today its base name upper-cases to `ORDERS_2024`, which contains `ORDERS`, and its extension `.CSV` equals `.CSV`, so it is used in place. Under the new lines, `ContainsIgnoreCase("Orders_2024", "ORDERS")` is true and `string.Equals(".CSV", ".CSV", OrdinalIgnoreCase)` is true, so the outcome is the same. A file `orders.zip` is skipped today under en-US because `.ZIP` equals `.ZIP`, and it is skipped under the new lines too.

The difference shows up only where culture-sensitive upper-casing disagreed with plain case-insensitivity. Under tr-TR, `orders.zip` is no longer treated as a candidate for in-place use and copying. Today its extension upper-cases to `.ZİP`, so it passes the zip guard and, not being `.TXT`, `.CSV` or empty, it is copied to `orders.txt`. With the ordinal comparison it is skipped, as the comment says it should be. Likewise, an FTP task whose `FtpFileName` is `feed.zip` now enters the zip step under any culture. I think this is the behaviour everyone already assumes, and it is what the task asks for.

A test should pin down four cases. The earlier file wins when several qualify, which depends on the unchanged ordering and needs no new logic. Mixed-case extensions such as `.Csv` and `.ZiP` are classified the same as their upper-case forms. A lower-case `.zip` is skipped with `CultureInfo.CurrentCulture` set to tr-TR. The cleanup loops delete exactly the files whose base name contains either configured name, in any case, and leave others alone. A further case should run cleanup with a null `LocalFileName` and no FTP match, and check that the "File cleanup failed." path is still taken.

Nothing outside the class needs to change. The two helpers are private, every public member keeps its name and signature, and the subclasses still call `PopulateFeedProperties`, `FileIsReadyToBeProcessed`, `FileCleanup` and `ProcessFile` exactly as they do now. No new import is needed, since `StringComparison` lives in `System`, which the file already uses.

@@ -197,21 +197,23 @@
 
                     foreach (FileInfo file in files)
                     {
+                        var baseName = Path.GetFileNameWithoutExtension(file.Name);
+                        var extension = Path.GetExtension(file.Name);
+
                         // A file qualifies if its name without extension matches the expected file
                         // name, ignoring case, or if it contains "FUZEDATAEXPORT" or "ORDERS"
                         // anywhere. For example, "Orders_export.csv" qualifies even when no name
                         // is configured. Files are visited oldest creation time first, so the
                         // earliest qualifying file wins.
-                        if ((!string.IsNullOrEmpty(downloadedFile) && (Path.GetFileNameWithoutExtension(downloadedFile.ToUpper()) == Path.GetFileNameWithoutExtension(file.Name.ToUpper())))
-                            || (Path.GetFileNameWithoutExtension(file.Name.ToUpper()).Contains("FUZEDATAEXPORT")) || (Path.GetFileNameWithoutExtension(file.Name.ToUpper()).Contains("ORDERS"))
-                         )
+                        if ((!string.IsNullOrEmpty(downloadedFile) && string.Equals(Path.GetFileNameWithoutExtension(downloadedFile), baseName, StringComparison.OrdinalIgnoreCase))
+                            || ContainsIgnoreCase(baseName, "FUZEDATAEXPORT") || ContainsIgnoreCase(baseName, "ORDERS"))
                         {
                            // Zip files are never used directly; the loop skips them and moves on.
-                           if (Path.GetExtension(file.Name.ToUpper()) != ".ZIP")
+                           if (!string.Equals(extension, ".ZIP", StringComparison.OrdinalIgnoreCase))
                             {
                                 // Files ending in .TXT or .CSV, or with no extension, are used in
                                 // place. Any other extension falls through to the copy below.
-                                if (Path.GetExtension(file.Name.ToUpper()) == ".TXT" || Path.GetExtension(file.Name.ToUpper()) == ".CSV" || Path.GetExtension(file.Name.ToUpper()) == string.Empty)
+                                if (string.Equals(extension, ".TXT", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".CSV", StringComparison.OrdinalIgnoreCase) || extension == string.Empty)
                                 {
                                 FileCsvFullPath = file.FullName;
                                 if (!TaskIsFtp)
@@ -233,7 +235,7 @@
                                         // Only FUZEDATAEXPORT files update the localFileName
                                         // field. The LocalFileName property reads FileToDownload,
                                         // so it is not changed by this.
-                                        if (file.Name.ToUpper().Contains("FUZEDATAEXPORT") )
+                                        if (ContainsIgnoreCase(file.Name, "FUZEDATAEXPORT"))
                                             localFileName = file.Name;
                                         return true;
                                     }
@@ -336,8 +338,7 @@
                     // file name or LocalFileName without extension, ignoring case. A short name
                     // can match many files. A null LocalFileName throws here, and the outer catch
                     // reports it as a cleanup failure.
-                    if((!string.IsNullOrEmpty(ftpFileName) && Path.GetFileNameWithoutExtension(file.Name.ToUpper()).Contains(Path.GetFileNameWithoutExtension(ftpFileName.ToUpper())))
-                        || Path.GetFileNameWithoutExtension(file.Name.ToUpper()).Contains(Path.GetFileNameWithoutExtension(LocalFileName.ToUpper())))
+                    if (MatchesFeedFileName(file))
                     {
                         File.Delete(file.FullName);
                     }
@@ -349,8 +350,7 @@
                 var oldFiles = folder.EnumerateFiles().OrderBy(file => file.CreationTime).Where(file => file.CreationTime <= DateTime.Now.AddDays(-8));
                 foreach (FileInfo file in oldFiles)
                 {
-                    if ((!string.IsNullOrEmpty(ftpFileName) && Path.GetFileNameWithoutExtension(file.Name.ToUpper()).Contains(Path.GetFileNameWithoutExtension(ftpFileName.ToUpper())))
-                        || Path.GetFileNameWithoutExtension(file.Name.ToUpper()).Contains(Path.GetFileNameWithoutExtension(LocalFileName.ToUpper())))
+                    if (MatchesFeedFileName(file))
                     {
                         File.Delete(file.FullName);
                     }
@@ -418,7 +418,7 @@
             // The zip step runs for FTP tasks whose file name contains ".ZIP", ignoring case, and
             // for local tasks that have a LocalFileNameZip parameter. Its result replaces the
             // download result.
-            if (isSuccess && ((TaskIsFtp && FtpFileName.ToUpper().Contains(".ZIP")) || (!TaskIsFtp && !string.IsNullOrEmpty(LocalFileNameZip))))
+            if (isSuccess && ((TaskIsFtp && ContainsIgnoreCase(FtpFileName, ".ZIP")) || (!TaskIsFtp && !string.IsNullOrEmpty(LocalFileNameZip))))
             {               
                     ReportStatus(0, "Extracting file(s) from Zip.");
                     feedFileResult = ExtractAllFilesFromZip(ref messageString);
@@ -659,6 +659,22 @@
                 }
             }
         }
+
+        /// <summary>Returns true if value occurs in source, ignoring case.</summary>
+        private static bool ContainsIgnoreCase(string source, string value)
+        {
+            // Ordinal comparison gives the same answer under every culture, unlike ToUpper.
+            return source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Returns true if the file's name without extension contains the FTP file name
+        /// or LocalFileName without extension, ignoring case.</summary>
+        private bool MatchesFeedFileName(FileInfo file)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(file.Name);
+            return (!string.IsNullOrEmpty(ftpFileName) && ContainsIgnoreCase(baseName, Path.GetFileNameWithoutExtension(ftpFileName)))
+                || ContainsIgnoreCase(baseName, Path.GetFileNameWithoutExtension(LocalFileName));
+        }
         #endregion
 
         private enum FeedFileResult
